Once abandons are limited, the abandon button shows how many are left, but the confirmation that follows asks its question without mentioning the limit. The player is committing to a choice that probably uses up one of a few attempts, and the count is missing just where it matters. The confirmation should also state the remaining abandons whenever the limit applies, and read as it does today when it does not.

The button caption already distinguishes two situations. While task 3 is locked it is just the translated "TasksWindow.Abandon" text; after that it gains a suffix built from 3 minus AbandonedTasksCounter. AbandonButton_Click ignores this distinction: it passes the translated title and "Dialog.AbandonTask.Body" straight to DialogWindow.AddMessage. Unless the translated body happens to mention a limit in general terms, the player confirms without being told the current count, and the body has no value handed to it that could carry one.

I want the dialog to say exactly what the button says, so both should take the text from one place. Today the rule for when the limit applies is written twice in the binding code, once as an equality with LOCKED and once as an inequality, and the number 3 stands in three spots. Copying all that into the click handler would let the button and the dialog drift apart. I therefore put the rule in IsAbandonLimited, the number in MaxAbandonedTasks and the finished text in GetAbandonCaption, and let the button label, the disabling check and the dialog use them.

For the wording, I append the caption on its own line under the existing body. A new translated sentence would read better, but it needs an entry in every language, and until those exist the dialog could show a missing text. A bare "(2/3)" after a full sentence would be unclear, while the caption repeats what the player has just pressed. I leave the title alone because a longer title may not fit. That the dialog renders a line break properly is something I expect but still have to check on screen.

Take a counter of 1 with task 3 no longer locked. At present the button ends in " (2/3)" and the dialog holds only the body; with the new lines the button is the same and the dialog has a second line ending in " (2/3)". With a counter of 2 that line ends in " (1/3)". If task 3 is locked, the button has no suffix and the dialog body is the plain translated text, both as now. At a counter of 3 the button is disabled under the same condition as before, so the dialog should not normally be reached with nothing left.

The dialog reads the counter when the button is pressed, whereas the label keeps what it got at the last binding. If the counter moved in between, the dialog would have the fresher number, which is the better one to confirm against. The confirm callback itself stays untouched. A test should pin the caption for a locked task 3 and for counters 0, 1 and 2, check that the dialog body gains the extra line only when the limit applies, and check that the button still becomes disabled at 3 and not at 2.

@@ -125,21 +125,12 @@
 	private void RefershBindings()
 	{
 		// Abandon button
-		if (TasksManager.GetTask(3).status == TasksManager.TaskState.LOCKED)
-		{
-			// While task 3 is locked, no abandon limit is shown.
-			lbAbandon.SetText(Translate.Simple("TasksWindow.Abandon"));
-		}
-		else
-		{
-			// Shows the abandons left out of three; a counter of 1 appends " (2/3)".
-			lbAbandon.SetText(Translate.Simple("TasksWindow.Abandon") + " (" + (3 - TasksManager.AbandonedTasksCounter) + "/" + 3 + ")");
-		}
+		lbAbandon.SetText(GetAbandonCaption());
 
 		// Once task 3 is unlocked and three abandons are used, the button is disabled and
 		// desaturated. Otherwise it is re-enabled with the default material, so rebinding restores
 		// it.
-		if (TasksManager.GetTask(3).status != TasksManager.TaskState.LOCKED && TasksManager.AbandonedTasksCounter >= 3)
+		if (IsAbandonLimited() && TasksManager.AbandonedTasksCounter >= MaxAbandonedTasks)
 		{
 			abandonButton.Disable(Color.white);
 			SpecialMath.SetChildAndParentMaterials(abandonButton.gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION));
@@ -209,14 +200,39 @@
 		});
 	}
 
+	private const int MaxAbandonedTasks = 3;
+
+	// The abandon limit applies only once task 3 is no longer locked.
+	private bool IsAbandonLimited()
+	{
+		return TasksManager.GetTask(3).status != TasksManager.TaskState.LOCKED;
+	}
+
+	/// <summary>
+	/// Abandon text with the abandons left while the limit applies; a counter of 1 appends
+	/// " (2/3)".
+	/// </summary>
+	private string GetAbandonCaption()
+	{
+		string Caption = Translate.Simple("TasksWindow.Abandon");
+		if (IsAbandonLimited())
+			Caption += " (" + (MaxAbandonedTasks - TasksManager.AbandonedTasksCounter) + "/" + MaxAbandonedTasks + ")";
+		return Caption;
+	}
+
 	/// <summary>
 	/// Abandon Task
 	/// </summary>
 	private void AbandonButton_Click()
 	{
+		// While the limit applies, the confirmation repeats the abandons left below its text.
+		string Body = Translate.Simple("Dialog.AbandonTask.Body");
+		if (IsAbandonLimited())
+			Body += "\n" + GetAbandonCaption();
+
 		// Same confirm-then-reopen flow as skip; the abandon counter shown on the button is read
 		// on the next binding.
-		DialogWindow.AddMessage(Translate.Simple("Dialog.AbandonTask.Title"), Translate.Simple("Dialog.AbandonTask.Body"), delegate()
+		DialogWindow.AddMessage(Translate.Simple("Dialog.AbandonTask.Title"), Body, delegate()
 		{
 			TasksManager.Abandon((TasksManager.Task) Task);
 			WindowManager.OpenWindow(WindowType.TASKS, false);
